The weapon shop test checks that dragging turns the weapon by comparing two raw euler Y readings with "less than". Euler angles wrap into 0 to 360, so that check gives the wrong answer whenever the turn crosses zero. A real backward turn can fail, and a forward turn can pass. The check should compare the turn taken the short way round. The test should also confirm that the weapon actually turns again once auto turn is back on.

`WeaponSpinsOnDragAndAutoTurnResumesFourSecondsAfterTheLastRelease` reads `auto.transform.eulerAngles.y` into `y`, waits a second and then asserts `auto.transform.eulerAngles.y < y`. Unity reports euler angles wrapped into 0 to 360, and the file itself notes this in the tween test. A turn of -1.5 degrees reads as 358.50 there. So the raw comparison only works while both readings sit on the same side of zero.

Two cases show the fault. Suppose `y` is 2 and the weapon then turns back by 5 degrees. The new reading is 357. The present check evaluates 357 < 2, which is false, so the test fails although the weapon turned the expected way. Now suppose `y` is 358 and the weapon wrongly turns forward by 5 degrees. The reading is 3, the check evaluates 3 < 358, which is true, and the test passes although the direction is wrong. The start angle depends on how far the shop's auto rotation got before the drag, so which case happens is a matter of timing rather than of the code under test.

The fix is to measure the signed turn between the two readings, taking the shorter way round. `Mathf.DeltaAngle` already does exactly that, and UnityEngine is imported. With it, 2 to 357 gives -5 and 358 to 3 gives +5, so the first case passes and the second fails, as they should. I wrap it in a small static helper next to `T`, with a comment that says why raw readings must not be compared. That keeps the reason in one place for any later angle checks in this class. The wrapped strings in the other tests compare exact values, not directions, so they do not need it. The one limit is that a turn of more than 180 degrees between two readings would be read as a turn the other way. A one-second window after release should stay well inside that, but I note the limit in the comment.

The same test asserts only that `auto.enabled` is true again after 4.0 seconds. An enabled component that does nothing would still pass. So I add a second reading once auto turn is back on, wait 0.5 seconds, and assert that the turn between the readings is not zero. This also goes through the helper, because a reading taken just before zero and one just after must still count as movement. I check only that the weapon moves and not its direction or speed. The test never drives the auto turn's settings, so pinning a direction would assume more than it knows.

Nothing else in the file changes. The existing assertions on `auto.enabled` at 3.9 and 4.0 seconds, and the comment about the delay counting from the release, stay as they are.

@@ -19,6 +19,16 @@
 	/// </summary>
 	static Transform T (string name) {
 		return GameObject.Find (name).transform;
+	}
+
+	/// <summary>
+	/// Signed turn in degrees from one euler angle reading to another, taken the short way round.
+	/// Euler angles wrap into 0 to 360, so comparing two raw readings fails when a turn crosses
+	/// zero: 2 to 357 is a turn of -5, not +355. Turns must stay under 180 degrees between the
+	/// two readings.
+	/// </summary>
+	static float Turn (float from, float to) {
+		return Mathf.DeltaAngle (from, to);
 	}
 
 	[Fact]
@@ -107,7 +117,7 @@
 		var auto = GameObject.Find ("weapon1").GetComponent<AutoMoveAndRotate> ();
 		float y = auto.transform.eulerAngles.y;
 		Play.Do ("wait 1");
-		Assert.True (auto.transform.eulerAngles.y < y);
+		Assert.True (Turn (y, auto.transform.eulerAngles.y) < 0);
 		Assert.False (auto.enabled);
 		// Auto turn is still off 3.9 seconds after this release and back on at 4.0. The 3.5-second
 		// hold before it shows that the delay counts from the release, not from the press.
@@ -115,6 +125,10 @@
 		Assert.False (auto.enabled);
 		Play.Do ("wait 0.1");
 		Assert.True (auto.enabled);
+		// Once back on, the weapon turns by itself again.
+		y = auto.transform.eulerAngles.y;
+		Play.Do ("wait 0.5");
+		Assert.NotEqual (0f, Turn (y, auto.transform.eulerAngles.y));
 	}
 
 	[Fact]
